Loading a user's protocol currently fails with InvalidProtocol whenever anything in the whole protocol set is wrong, even in a part the user never reaches. One element with a mistyped type, an id used twice, or a draft session naming an element that does not exist yet blocks every protocol in that file. A protocol should load when everything it uses itself is sound. It should still be refused up front if any of its own sessions or their elements is missing, ambiguous or malformed. The file format and returned statuses stay as they are.

TryUpdateProtocol turns the whole set into objects before it looks at which protocol was asked for. The first statement in the try block runs ReadElement over every entry of "Elements", and the second builds a Session for every entry of "Sessions", resolving each element id on the way. Only after that does it pick the protocol by key. Any exception on that path lands in the catch that returns InvalidProtocol, so the answer describes the health of the file and not of the protocol.

That is the wrong scope for a file that holds several protocols. A researcher who starts a new arm of a study in the same set will naturally have half-written entries in it for a while. With the present code, participants on the finished arm cannot be placed during that time, although nothing they would ever be shown has changed.

Take a set with element "warmup" of type "Battery", element "survey" whose type is mistyped as "Batery", session "s1" holding "warmup", session "s2" holding "survey", and protocols A listing "s1" and B listing "s2". Asking for A at session 0, element 0 currently throws in Enum.Parse while "survey" is being read, and the result is InvalidProtocol. What I want is for A to load with one session of one element, and for Place to return Ok because 0 is not greater than 1. Asking for B should still give InvalidProtocol.

Duplicate ids behave the same way today. Two elements that both have the id "rest" make ToDictionary throw, whether or not any session mentions "rest". Afterwards, a protocol that never uses "rest" should load, and one that does should be refused, because there is no sound way to choose between the two entries.

The cure is to turn the direction of reading around: start from the sessions the chosen protocol lists, read those, and from them read the elements they list. Nothing else in the set gets interpreted. I put this into a small private nested class, ProtocolSetEntries, which holds the raw entries grouped by id and reads one when it is first asked for. TryUpdateProtocol then only has to pick the protocol's id list and call GetSession for each id.

A tempting shortcut is to keep the two dictionaries and catch exceptions per entry, dropping the ones that fail. I don't like that, because it would still read everything and would need a second rule for sessions that refer to a dropped element. It also hides duplicates unless they get special handling. Reading on demand gets all of these cases from one rule, namely that an entry matters if and only if it is reached.

Going lazier still, and reading a session only when the user arrives at it, would be a mistake. A participant could then complete three sessions and hit a broken fourth. The list of protocol sessions is therefore still materialised with ToList inside the try block, and each session's elements likewise, so every fault within the protocol surfaces at load time. Callers also depend on the full list: the user ID menu takes the session count from currentProtocol.sessions and gathers battery names across them.

For the grouping I use ToLookup in place of ToDictionary. A lookup accepts repeated keys and gives an empty sequence for an unknown one, so Single on the result throws both when an id is absent and when it occurs more than once. Both exceptions end in the existing catch, and the caller gets InvalidProtocol just as before.

A lookup also tolerates a null key, where ToDictionary throws. That is welcome for an unused entry without an "Id", but it must not let a null reference match such an entry by accident. It cannot, because GetSession and GetElement both ask their dictionary of already read objects first, and TryGetValue throws on a null key. A protocol or session that lists null is thus still invalid, as it is now.

Those dictionaries of read objects are there for another reason too. Today a session id that a protocol lists several times gives the same Session object each time, and an element used in several sessions is likewise one shared object. Repeating a training session is a likely use of the format, and I would rather not find out that some other code compares or modifies these objects. Keeping one object per id within a load preserves that at the cost of a few lines.

Some faults remain faults of the whole set, and I think rightly so. If "Elements" or "Sessions" is missing altogether, AsJsonArray probably yields null, ToLookup throws on it and the result is InvalidProtocol, as with ToDictionary. An entry that is not an object at all probably still fails when its "Id" is looked up. These mean the file does not have the documented shape, which is different from an entry that is unfinished. ReadElement itself needs no change in what it does; it simply gets called for fewer entries.

State after a failure does not move either. currentProtocol is assigned only once its complete list has been built, so a refused load leaves the earlier protocol in place, and Place is not reached. The comments deserve attention, though. The description of the format should say that unused entries may be unfinished, the method summary should define what makes a protocol invalid, and the catch block should say whose fault it is reporting. Otherwise the next reader could easily take InvalidProtocol as a statement about the file and bring the full check back.

Tests should write a small set file and pin the scope down from both sides. Protocol A from the example loads with Ok while B from the same file gives InvalidProtocol, and the same pair is worth having for a duplicated id and for a session that names an unknown element. A protocol whose last session is broken must be refused even when the user is placed at session 0. Finally, a protocol listing "s1" twice should hold two entries with the same Session object.

@@ -16,6 +16,8 @@
     /// { "Elements": [ { "Id", "Type": "Battery", "Battery" } or { "Id", "Type": "Message", "Message", "TimeLimit",
     /// "AutoProgress", "PreventSkip" } ], "Sessions": [ { "Id", "Password", "Elements": [element ids] } ],
     /// "Protocols": { KEY: [session ids] } }.
+    /// One set can hold protocols that are still being written: elements and sessions that the user's own protocol
+    /// does not use may be unfinished without keeping that protocol from loading.
     /// </summary>
     public static partial class ProtocolManager
     {
@@ -36,6 +38,7 @@
         /// <summary>Whether the current session has begun and not yet finished.</summary>
         public static bool SessionInProgress => ElementNumber > 0;
 
+        /// <summary>The protocol loaded last, with all the sessions it lists; null until one has loaded.</summary>
         public static Protocol currentProtocol { get; private set; }
 
         /// <summary>The session at <see cref="SessionNumber"/>; an empty one once the protocol is finished.</summary>
@@ -44,6 +47,8 @@
         /// <summary>
         /// Loads protocol <paramref name="key"/> (the set's first when the key is empty) of protocol set
         /// <paramref name="set"/> and places the user at the given session and element.
+        /// The protocol is invalid if any session it lists, or any element of such a session, is missing, has an id
+        /// that occurs twice, or cannot be read. Entries of the set that it does not use are not read.
         /// </summary>
         public static ProtocolStatus TryUpdateProtocol(string set, string key, int sessionNumber, int elementNumber)
         {
@@ -63,27 +68,24 @@
 
             try
             {
-                var elements = json["Elements"].AsJsonArray.ToDictionary(e => e["Id"].AsString, e => ReadElement(e.AsJsonObject));
-                var sessions = json["Sessions"].AsJsonArray.ToDictionary(s => s["Id"].AsString, s => new Session
-                {
-                    password = s["Password"].AsString,
-                    sessionElements = s["Elements"].AsJsonArray
-                        .Select(id => new SessionElementReference { id = id.AsString, Element = elements[id.AsString] }).ToList()
-                });
+                var entries = new ProtocolSetEntries(json);
                 JsonObject protocols = json["Protocols"].AsJsonObject;
                 JsonArray protocol = string.IsNullOrEmpty(key) ? protocols.First().Value.AsJsonArray : protocols[key].AsJsonArray;
                 currentProtocol = new Protocol
                 {
-                    sessions = protocol.Select(id => new ProtocolSession { id = id.AsString, Session = sessions[id.AsString] }).ToList()
+                    // Reads every session now, so that a mistake shows before the user starts and not halfway through.
+                    sessions = protocol.Select(id => new ProtocolSession { id = id.AsString, Session = entries.GetSession(id.AsString) }).ToList()
                 };
             }
             catch (Exception)
             {
+                // The set lacks its basic shape, or something that this very protocol uses is wrong.
                 return ProtocolStatus.InvalidProtocol;
             }
             return Place(sessionNumber, elementNumber);
         }
 
+        /// <summary>Reads one element entry. Throws if it is malformed, which makes the protocol using it invalid.</summary>
         private static object ReadElement(JsonObject element)
         {
             switch (Enum.Parse<SessionElementType>(element["Type"].AsString))
@@ -116,5 +118,56 @@
             currentSession = currentProtocol.sessions[sessionNumber].Session;
             return elementNumber > currentSession.sessionElements.Count ? ProtocolStatus.SessionElementLimitExceeded : ProtocolStatus.Ok;
         }
+
+        /// <summary>
+        /// The elements and sessions of one protocol set. An entry is read when it is first asked for, so a mistake
+        /// in it only concerns the protocols that use it. Asking for the same id again gives the same object.
+        /// </summary>
+        private sealed class ProtocolSetEntries
+        {
+            private readonly ILookup<string, JsonObject> elementEntries;
+            private readonly ILookup<string, JsonObject> sessionEntries;
+            private readonly Dictionary<string, object> elements = new Dictionary<string, object>();
+            private readonly Dictionary<string, Session> sessions = new Dictionary<string, Session>();
+
+            public ProtocolSetEntries(JsonObject json)
+            {
+                elementEntries = GroupById(json["Elements"].AsJsonArray);
+                sessionEntries = GroupById(json["Sessions"].AsJsonArray);
+            }
+
+            /// <summary>The session with this id and all its elements. Throws unless each id has exactly one entry.</summary>
+            public Session GetSession(string id)
+            {
+                if (!sessions.TryGetValue(id, out Session session))
+                {
+                    JsonObject entry = sessionEntries[id].Single();
+                    session = new Session
+                    {
+                        password = entry["Password"].AsString,
+                        sessionElements = entry["Elements"].AsJsonArray
+                            .Select(e => new SessionElementReference { id = e.AsString, Element = GetElement(e.AsString) }).ToList()
+                    };
+                    sessions.Add(id, session);
+                }
+                return session;
+            }
+
+            private object GetElement(string id)
+            {
+                if (!elements.TryGetValue(id, out object element))
+                {
+                    element = ReadElement(elementEntries[id].Single());
+                    elements.Add(id, element);
+                }
+                return element;
+            }
+
+            // A lookup, unlike a dictionary, lets an id occur twice as long as nothing asks for it.
+            private static ILookup<string, JsonObject> GroupById(JsonArray entries)
+            {
+                return entries.ToLookup(e => e["Id"].AsString, e => e.AsJsonObject);
+            }
+        }
     }
 }
